When the useMotor input of the SliderJoint2D Set block is empty or holds something other than a bool, the block throws. It should leave the joint alone and take its Error trigger with a message telling an empty value from a wrong-typed one, so a miswired graph can handle the failure.

The Set block assigns `sliderJoint2D.useMotor` by casting `useMotorIn.Value` straight to `System.Boolean`. That is an unboxing cast, so it only succeeds when the variable holds a boxed bool. The comment on `useMotorIn` admits the consequence: null or any other type throws at the cast rather than reaching Error. By that point the joint is known to be valid, so a bad switch value is the remaining input mistake, and it escapes as an exception although the block has an Error trigger meant for bad input.

I want to read the value once, test its type, and go to Error before touching the joint. Converting loosely, for example through `Convert.ToBoolean`, would stop some of the exceptions, but it would quietly turn null into false and switch the motor off, and it would still throw on text such as "yes". Wrapping the cast in a catch would also work, but it would cover the property setter too and hide unrelated failures. A plain type test keeps the contract strict: a boxed bool or nothing.

Take an int 1 in `useMotorIn`: today the cast throws an `InvalidCastException`; with the check, the message becomes "useMotor is not a Boolean" and Error fires. With null, today's unboxing throws a `NullReferenceException`; afterwards the message is "useMotor is NULL". The two texts differ because an unset variable and a variable of the wrong type are different wiring mistakes. A boxed true or false passes the test and is assigned as before, and the joint is still forwarded through `SliderJoint2DOut`.

The early return matters, since neither the joint nor `SliderJoint2DOut` should be written on this path. A test should pin down null, an int and both bools, checking the trigger, the message, the joint's `useMotor` and the forwarded output each time. The comment on `useMotorIn` becomes false with this behaviour, so it has to describe the Error route instead. A graph that relied on the exception would notice the difference, though that is probably rare.

@@ -57,8 +57,8 @@
     {
         public Variable SliderJoint2DIn;
         /// <summary>
-        /// Must hold a boxed bool; null or any other type throws at the cast rather than reaching
-        /// Error.
+        /// Must hold a boxed bool; null or any other type goes to Error with a message and leaves
+        /// the joint unchanged. No conversion from numbers or text is attempted.
         /// </summary>
         public Variable useMotorIn;
         /// <summary>
@@ -90,9 +90,20 @@
             }
             else if (isNotNull)
             {
+                object useMotor = useMotorIn.Value;
+
+                if (false == (useMotor is System.Boolean))
+                {
+                    errorMessage.Value = useMotor == null
+                        ? "useMotor is NULL"
+                        : "useMotor is not a Boolean";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
                 // When true, the joint is driven by the motor settings stored through the motor
                 // block; when false, those settings stay stored but are not applied.
-                sliderJoint2D.useMotor = (System.Boolean) useMotorIn.Value;
+                sliderJoint2D.useMotor = (System.Boolean) useMotor;
 
                 SliderJoint2DOut.Value = sliderJoint2D;
 
